The crash bar on this trigger only ever goes up. A player who clips the barrier early and then drives cleanly for minutes is still one step closer to game over, which feels harsh on long levels. Levels should be able to let the bar drop gradually once the player has stayed clear of the trigger for a while, with the speed and the wait set per trigger. The crash flags must still be raised when a hit lands between the usual marks. A full bar must stay full, and levels that do not opt in must play exactly as now.

The bar is a one-way counter today. Start empties Fill, every entry by an object tagged Player adds 0.4, and the exit handler only hides OOpsPannel; its own comment says the fill is never reduced. Update has an empty body. So a hit in the first few seconds weighs exactly as much as one made a moment ago, and nothing the player does afterwards can earn it back.

What I want is an opt-in recovery: after a stretch of clean driving the bar sinks at a steady rate. This component is the right home for it, because it already owns the fill and already hears both the entry and the exit of the player. Two public fields fit how the script is set up, since its other settings are public fields as well. RecoveryPerSecond is the rate and RecoveryDelay is the wait in seconds.

The rate defaults to zero, and zero means off. Update leaves at its first check in that case, before it touches Fill at all, so a trigger that never sets the rate keeps a bar that only rises. The existing crash tests compare fillAmount after successive hits with fixed expected values, and those should keep holding because the 0.4 step itself does not move. The delay defaults to 5 but has no effect until a rate is given.

The less obvious part is the CrashCounter flags. C2 is set only when fillAmount equals 0.4F, and C3 only when it equals 0.8F. That works purely because the bar starts at zero and moves in whole steps, which is what the comment in Start relies on. Once the bar can sink by arbitrary amounts, a hit will almost never land on either value, and both flags would silently stop being raised. Recovery without a fix there would break the warnings it sits beside.

I replace the equalities with ranges: below 0.8 raises C2, otherwise below 1 raises C3, and a full bar raises neither. A hit adds 0.4 to something that is at least zero, so the result is never under 0.4 and the first range needs no lower bound. For the unrecovered sequence the outcome is the same as now: 0 becomes 0.4 and sets C2, 0.4 becomes 0.8 and sets C3, and 0.8 becomes 1 after clamping and sets nothing.

Take a trigger with a rate of 0.1 and the default delay. The player hits once, leaves, and drives cleanly for about seven seconds. Under the present lines the bar still reads 0.4, so the next hit gives 0.8 and sets C3. Under the new lines the bar holds for five seconds and then sinks for about two, to roughly 0.2. The next hit gives roughly 0.6, which sets C2. With the old equality tests, 0.6 would have set nothing at all.

There is a consequence worth accepting. If the bar stands at about 0.6 and the player hits again straight away, it clamps to 1 and the run ends without C3 having been raised on the way. I could raise C3 on that last hit, but today the hit that fills the bar raises no flag, and a warning that arrives together with game over is of little use. Recovery also does not clear C2 or C3. I don't know from here who resets them, so lowering them would be a guess; whoever reads them probably treats them as a signal, and that should be checked.

A full bar must never sink. The comment in the entry handler says that later hits stay at 1 and rerun the full-bar branch, and according to the header that branch disables the cars and activates GameOver. If the bar began to fall behind that screen it would contradict it. Update therefore stops when fillAmount is at or above 1, and that needs no separate flag for a finished run. It also stops at zero, where there is nothing left to win back.

Time spent inside the trigger is not clean driving, so PlayerInside is set on entry and cleared on exit, and CleanTime returns to zero at both. Counting only from the entry would let somebody park against the barrier and have most of the wait already served. I considered reading the panel's active state in place of a field, since the two change together, but tying a game rule to the visibility of a UI object would break as soon as something else hid the panel.

If the player car carries several tagged colliders, each entry already counts as its own hit, and the first exit already hides the panel. PlayerInside follows the same rule, so the wait can start when the first collider leaves, and every further exit restarts it. A counter of colliders would be stricter, but it would drift permanently if a car were switched off inside the zone, so I prefer the simple form that agrees with the panel.

I use Time.deltaTime for both the wait and the drop, so the speed does not depend on the frame rate and a pause made by setting the time scale to zero also pauses recovery. Image clamps fillAmount, so the last subtraction cannot go below zero. One setup needs care: if several of these triggers share one Fill image, each with a rate above zero would drain it separately, and a hit on one would not restart the wait on another. Whether any level does that still has to be checked; the field comment says to set the rate on only one of them.

A test should pin down that with the rate at zero the bar never moves between hits, however often Update runs. With a rate set, it should show that nothing drops before the delay has passed or while the player is inside, that the bar stops at zero, and that a full bar stays at 1. It should also cover a hit that lands near 0.6 setting C2 and one that lands near 0.9 setting C3, because those are precisely the cases the equality checks miss.

@@ -1,6 +1,8 @@
 /*
- * Counts player entries into this trigger on a UI fill bar and ends the run on the third one. Each
- * entry shows the OOps panel and adds 0.4 to the fill, setting CrashCounter flags at 0.4 and 0.8.
+ * Counts player entries into this trigger on a UI fill bar and ends the run once the bar is full,
+ * which takes three entries unless recovery is on. Each entry shows the OOps panel and adds 0.4 to
+ * the fill, setting one CrashCounter flag below 0.8 and another from 0.8 up to full. With
+ * RecoveryPerSecond above zero, the bar sinks again while the player stays clear of the trigger.
  * At full, it disables the controller on all thirteen cars, makes their rigidbodies kinematic,
  * shows at most one interstitial ad and activates GameOver. Leaving the trigger hides the panel
  * again.
@@ -24,6 +26,27 @@
 	bool OnlyOnce;
 
 	/// <summary>
+	/// Share of the bar won back per second of clean driving, where 1 is the whole bar. Zero, the
+	/// default, turns recovery off. If several triggers share one Fill, set this on only one.
+	/// </summary>
+	public float RecoveryPerSecond = 0F;
+	/// <summary>
+	/// Seconds the player must stay out of the trigger before the bar starts to sink. Has no
+	/// effect while RecoveryPerSecond is zero.
+	/// </summary>
+	public float RecoveryDelay = 5F;
+
+	/// <summary>
+	/// Set on entry and cleared on exit, like OOpsPannel. The bar does not recover while it is set.
+	/// </summary>
+	bool PlayerInside;
+	/// <summary>
+	/// Seconds of clean driving since the player last entered or left the trigger. Only counted
+	/// while there is something to recover.
+	/// </summary>
+	float CleanTime;
+
+	/// <summary>
 	/// Each of the thirteen cars needs both RCCCarControllerV2 and Rigidbody, or the full-bar
 	/// branch throws on the missing component.
 	/// </summary>
@@ -45,23 +68,45 @@
 		OnlyOnce = true;
 		// Starting empty makes the first hit land exactly on 0.4.
 		Fill.fillAmount = 0;
+		// No hit has happened yet, so the wait for recovery starts from nothing.
+		PlayerInside = false;
+		CleanTime = 0;
 	
 	}
 	void  Update (){
+		// Without a rate the bar only ever goes up.
+		if (RecoveryPerSecond <= 0F) {
+			return;
+		}
+
+		// A full bar has ended the run and must stay full. An empty one has nothing to win back.
+		if (PlayerInside || Fill.fillAmount <= 0F || Fill.fillAmount >= 1F) {
+			return;
+		}
+
+		CleanTime += Time.deltaTime;
+		if (CleanTime < RecoveryDelay) {
+			return;
+		}
+
+		// Image clamps fillAmount, so the last step cannot go below 0.
+		Fill.fillAmount -= RecoveryPerSecond * Time.deltaTime;
 	}
 
 	void OnTriggerEnter (Collider Col) {
 		if (Col.gameObject.tag == "Player") {
 			OOpsPannel.SetActive (true);
-			// Image clamps fillAmount to 0..1, so the hits give 0.4, then 0.8, then 1.2 clamped to
-			// 1. Any later hit stays at 1 and reruns the full-bar branch.
+			PlayerInside = true;
+			CleanTime = 0;
+			// Image clamps fillAmount to 0..1, so without recovery the hits give 0.4, then 0.8, then
+			// 1.2 clamped to 1. Any later hit stays at 1 and reruns the full-bar branch.
 			Fill.fillAmount += 0.4F;
 
-			if (Fill.fillAmount == 0.4F) {
+			// After some recovery a hit can land between 0.4, 0.8 and 1, so each flag covers a
+			// range. A hit never ends below 0.4, and the one that fills the bar sets no flag.
+			if (Fill.fillAmount < 0.8F) {
 				CrashCounter.C2 = true;
-			}
-
-			if (Fill.fillAmount == 0.8F) {
+			} else if (Fill.fillAmount < 1F) {
 				CrashCounter.C3 = true;
 			}
 
@@ -138,7 +183,10 @@
 	void OnTriggerExit (Collider Col) {
 		if (Col.gameObject.tag == "Player") {
 			
-			// Only the panel is hidden here, and the fill is never reduced.
+			// The fill is not reduced here. Leaving only starts the wait, and Update lowers the
+			// bar later if recovery is on.
+			PlayerInside = false;
+			CleanTime = 0;
 			OOpsPannel.SetActive (false);
 			
 		}
